When rendering the test cube fails, the page still shows its image control and points it at the bare test folder, so the visitor gets a broken picture, even if a good cube was on display a moment earlier. A failed refresh should leave the last good cube on show, or show no image if there has been none, and recover on a later successful refresh.

CreateCube waits for the worker thread and then returns Path.GetFileName(cubeImageFilename). The comment there already admits that the variable is still null if rendering failed, and Path.GetFileName hands a null straight back. UpdateCube never considers that case. It concatenates the result onto "~/test/" and sets Visible to true, so the failure that CreateCube quietly reports becomes a URL naming a folder instead of a picture.

With a successful render that ends in a path such as C:\site\Test\abc.png, the present lines set ImageUrl to "~/test/abc.png", and that must remain so. With a null path they set it to "~/test/", because concatenating null adds nothing, and the control is shown anyway. If the control held "~/test/abc.png" before that failed call, the good address is overwritten. With the new lines the null path makes UpdateCube leave ImageUrl at "~/test/abc.png" and keep the image visible. If ImageUrl is empty at that point, the control is hidden.

I want the previous picture kept rather than always hiding the control on failure. The page redraws every few seconds, so a single bad render would otherwise make the cube vanish and come back, while a cube one refresh old is perfectly good to look at. Nothing extra is needed to remember it: the image control stores ImageUrl in view state, so on a postback it already carries the last address, provided view state is not switched off for it in the markup, which still has to be checked. Throwing from CreateCube would be the other route, but that would turn a failed picture into a failed page, and the present flow plainly carries on after a failure.

I make the failure result explicit in CreateCube as well. A null path already comes out as null, but an empty one would come out as an empty string and lead to the same folder address, so both now become null and UpdateCube has one condition to test. Recovery needs no special handling, since every success sets both the URL and Visible, which brings back an image hidden by an earlier failure. If the markup gives the control a starting ImageUrl, that picture stays up after a first failure, which seems reasonable. The opening comment says the returned name becomes the URL of imgCube without exception, so it has to mention the failure case too.

A test should pin down four situations: a success sets the new address and shows the image; a failure with no earlier address hides it; a failure after a success leaves the address untouched and visible; and a success after a hidden failure shows the image again. The third matters most, because it is where the present code discards something that works. One limit remains: a kept address is only as good as its file, so if someone clears the folder between refreshes the picture breaks until the next successful render.

@@ -2,7 +2,8 @@
  * Shows a test cube image that refreshes every five seconds. On page load and on each timer tick,
  * a separate STA thread draws two random column charts to PNG files under the site's Test folder.
  * It renders a base grid and a cube built from those images, and the request thread waits on an
- * event until that work finishes. The returned file name then becomes the URL of imgCube. Each
+ * event until that work finishes. The returned file name then becomes the URL of imgCube; if
+ * rendering fails, the last cube stays on show, or imgCube is hidden when there is none. Each
  * refresh writes new GUID-named files.
  */
 using System;
@@ -99,14 +100,31 @@
 
 			// Waits with no timeout, so the request blocks as long as the worker runs.
 			evt.WaitOne(); // Suspend our thread and let the WPF thread generate the side oane
-			// Only the file name is returned because the caller builds a URL under ~/test/; if
-			// rendering failed, cubeImageFilename is still null.
+			if (string.IsNullOrEmpty(cubeImageFilename))
+			{
+				// Rendering failed, so there is no file for the caller to link to.
+				return null;
+			}
+
+			// Only the file name is returned because the caller builds a URL under ~/test/.
 			return Path.GetFileName(cubeImageFilename);
 		}
 
+		/// <summary>
+		/// Renders a new cube and shows it. If rendering fails, the last cube shown stays in place;
+		/// if there has been none yet, the image is hidden until a later refresh succeeds.
+		/// </summary>
 		public void UpdateCube()
 		{
 			string filename = CreateCube();
+			if (filename == null)
+			{
+				// ImageUrl is kept in view state, so after a postback it still holds the address
+				// of the last cube that rendered.
+				imgCube.Visible = !string.IsNullOrEmpty(imgCube.ImageUrl);
+				return;
+			}
+
 			imgCube.ImageUrl = "~/test/" + filename;
 			imgCube.Visible = true;
 		}
